When an ads_reward's type or a login_context notification_type has no wire mapping, the writer emits the field-1 header and only then throws. Callers are left with a stray header in the stream. An unmapped value should be rejected before anything for that field is written.

The writer for ads_reward emits the field 1 header first and then switches on obj.type to write 1, 2 or 3. The default branch calls ThrowEnumException only after the header is already on the wire. The existing comment says exactly that. The notification_type writer has the same order, and its summary states that an unknown value throws after the header is emitted. In both cases a failed write leaves a half-written field in the output. Anything that buffers the output, or catches the exception and carries on, sees a tag byte with no value behind it.

I want to resolve the wire number first and emit the header and the varint together only once the number is known. The switch then assigns a local wire value instead of calling WriteInt32 in every case. The default branch still calls ThrowEnumException, but it now ends with return instead of break. The compiler can then see that the local is assigned on every path that reaches the write, and it is explicit that nothing follows an unmapped value. I considered moving WriteFieldHeader into each case, but that repeats the header three times per enum. It would also make it easy for a future case to forget it.

The bytes for every mapped value stay the same. An ads_reward with GEMS and amount 5 still starts 08 02 10 05, with or without this change. For notification_type, NORMAL_LOGIN still produces header 1 followed by 0. An ads_reward whose type is cast from 99 currently writes 08 and then throws. Afterwards it throws with nothing written for field 1. The exception type is unchanged. Because the writer has not advanced past the header, any position ThrowEnumException probably reports now points at the start of the field. The comments on both methods need updating, since they describe the old ordering.

A test should write an ads_reward with an out-of-range type into a stream, catch the exception, and assert the stream is still empty. It should also check that all three mapped types and all three notification values round-trip byte for byte as before.

@@ -27,26 +27,28 @@
       // written.
       if (obj.GetType() != typeof(soccer.ads_reward)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(soccer.ads_reward), obj.GetType());
       ads_reward.type_enum type = obj.type;
-      // The type field is always written, even for GOLD_COINS; an unmapped value reaches the
-      // default branch and throws after this header has already been emitted.
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+      // The type field is always written, even for GOLD_COINS; the wire number is resolved before
+      // the header is emitted, so an unmapped value throws without leaving a partial field behind.
+      int typeWire;
       switch(type)
       {
        case ads_reward.type_enum.GOLD_COINS :
         // Wire numbers come from this switch, not from the enum's numeric values, so GEMS is
         // written as the varint 2 whatever number it has in C#.
-        global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+        typeWire = 1;
         break;
        case ads_reward.type_enum.GEMS :
-        global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+        typeWire = 2;
         break;
        case ads_reward.type_enum.ENERGY_POINTS :
-        global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+        typeWire = 3;
         break;
        default:
         global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, type);
-        break;
-      }
+        return;
+      }
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+      global::ProtoBuf.ProtoWriter.WriteInt32(typeWire, dest);
       // amount is always written, even when it is zero, unlike product_id below.
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
       global::ProtoBuf.ProtoWriter.WriteUInt32(obj.amount, dest);
@@ -730,26 +732,28 @@
     }
     /// <summary>
     /// Writes field 1 holding 0, 1 or 2 for NORMAL_LOGIN, RECONNECT and TOKEN_EXPIRED; any other
-    /// value throws in the default branch after the header has been emitted.
+    /// value throws in the default branch before the header is emitted, so nothing is written.
     /// </summary>
     private static void Write(soccer.login_context.notification_type obj, global::ProtoBuf.ProtoWriter dest) {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
       // This is the only enum here that maps a member to wire value 0, so NORMAL_LOGIN is still written
       // explicitly with a header rather than omitted.
+      int wire;
       switch(obj)
       {
         case login_context.notification_type.NORMAL_LOGIN :
-          global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+          wire = 0;
           break;
         case login_context.notification_type.RECONNECT :
-          global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+          wire = 1;
           break;
         case login_context.notification_type.TOKEN_EXPIRED :
-          global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-          break;
-        default:
-          global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
-          break;
-      }
+          wire = 2;
+          break;
+        default:
+          global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
+          return;
+      }
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+      global::ProtoBuf.ProtoWriter.WriteInt32(wire, dest);
     }
   }
